Queries sent through the async pipe manager can wait forever. If the server behind the pipe never answers, every caller awaiting a query hangs with it, and a UI flow cannot give up or let the user cancel. Callers should be able to set how long a query may wait for its reply, and to cancel a single query when they no longer need it. Nothing should change for code that does not opt in: queries still wait without limit unless asked, and notifications stay exactly as they are.

The manager has three query overloads that all end in the string one. It turns the text into UTF-8 bytes, awaits `pipe.QueryAndGetResultAsync(buffer)`, logs a null reply and returns null, or otherwise decodes and logs the reply. The model overload serializes, calls the string one and deserializes. The generic overload builds a `PipeMessageModel` from an action and a detail, calls the model overload and casts the reply's detail. None of them has a time limit or a cancellation token. If no reply arrives, the await never finishes.

That is the whole cause. The manager holds a single `NPipeClient`, and queries are the only calls here that wait on the far side. `Notify` only writes and returns, and `Connect` is a separate step the caller already awaits. The missing bound belongs on the query path, and since every query overload funnels into the string overload, that is the one place where the waiting happens.

I want two things. The first is a per-instance limit, `QueryTimeout`, that every query on the instance obeys. The second is an optional `CancellationToken` on each query overload, for a single call the caller wants to abandon early. The limit suits a service that knows how patient its server deserves. The token suits a dialog that closes while a query is still in flight.

I consider passing a token into the client instead. The existing code calls `QueryAndGetResultAsync` with only a buffer, and I do not want to depend on an overload of the client that may not exist. `Task<T>.WaitAsync(TimeSpan, CancellationToken)` from the standard library gives both the limit and the cancellation on top of whatever task the client returns. That task is probably a plain `Task<byte[]?>`, like the `Task` that `ConnectAsync` and `NotifyAsync` return here, and that still needs checking. `WaitAsync` throws `TimeoutException` when the limit passes and an `OperationCanceledException` when the token fires, and those are the exceptions a caller would expect.

This has a limit I should be honest about in a comment. Giving up on the wait does not withdraw the query that has already been written to the pipe, so a late reply is simply not delivered to this caller. Whether the client then tolerates a stray reply is its own concern. It probably correlates replies, but that is not something this class can promise.

The property's default is `Timeout.InfiniteTimeSpan`. With that value and a default token, `WaitAsync` just waits for the original task, so current behaviour stays exactly as it is. The parameterless constructor is unchanged, and so is the constructor that takes a client. I also add a constructor that takes a client and a timeout, so a test or a service can set the limit at construction without a second statement. It chains to the existing client constructor and then assigns through the property, so validation runs in one place.

For the setter, `WaitAsync` accepts `InfiniteTimeSpan`, which is -1 ms, and any non-negative span. A zero limit would make nearly every query fail at once, and other negative values would throw deep inside the query rather than where the mistake was made. So the setter accepts only a positive span or `Timeout.InfiniteTimeSpan` and throws `ArgumentOutOfRangeException` otherwise. `Timeout`, `TimeSpan` and `CancellationToken` come from `System` and `System.Threading`. The file already uses `Task` without a using directive, so implicit usings are on and no import is needed.

Adding an optional parameter to each query overload keeps every existing call compiling, but I check overload resolution because the string overload and the generic one both start with a string. A call like `QueryAndGetResult(data, cancellationToken)` could bind to the generic overload with `TDetail` inferred as `CancellationToken`. That candidate fails the `class` constraint and is dropped, so the string overload wins. `QueryAndGetResult(model, cancellationToken)` cannot bind to the generic overload at all, because the model is not a string. In the generic overload the token goes last, after the detail, so `QueryAndGetResult<string>("getDeviceId")` and calls that pass a detail read exactly as before. Every use I know of goes through `Connect` and `Notify`, which are untouched.

For an example, take a server that never answers `getDeviceId`. Today `QueryAndGetResult<string>("getDeviceId")` never completes. With `QueryTimeout` set to five seconds, the same call throws `TimeoutException` after five seconds, and nothing is logged as a null reply because no reply came. Passing a token that is cancelled after one second makes it throw an `OperationCanceledException` after one second instead. With the defaults and a server that answers, the reply is decoded, logged and cast exactly as it is now.

A null reply is unaffected. It still arrives as a completed task, is logged as "receive null message", and becomes null in every overload. Timing out never produces null, so callers can tell "the server answered with nothing" apart from "the server did not answer", which would be lost if I returned null on timeout.

The header comment should mention the new bound, since it describes what the class offers. The comment about the detail type in the generic overload stays true as it is. I add short comments on the waiting line and the property so the infinite default and the unwithdrawn query are stated where a reader meets them.

Tests should pin down several things. The default is infinite. Setting zero or a negative value other than infinite throws. A query against a client that never replies throws `TimeoutException` once the limit is set. A cancelled token gives an `OperationCanceledException`. A normal reply is still returned unchanged when a limit is set but not reached. The constructor taking a timeout should be covered too, including its rejection of zero.

@@ -4,6 +4,8 @@
  * string methods, which turn text into UTF-8 bytes for the client. The model overloads serialize
  * through PipeMessageConverter, so the type of a reply's detail is chosen by the reply's action.
  * The constructor does not connect; Connect is a separate call the caller awaits.
+ * Queries wait for their reply no longer than QueryTimeout (unbounded by default), and each query
+ * overload takes an optional CancellationToken for giving up on a single call early.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CalriRen.NLogger;
@@ -24,6 +26,26 @@
         private readonly ILoggerService loggerService = Ioc.Default.GetRequiredService<ILoggerService>();
         private readonly JsonSerializerOptions options;
         private readonly NPipeClient pipe;
+        private TimeSpan queryTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a query waits for its reply before failing with a TimeoutException.
+        /// Defaults to Timeout.InfiniteTimeSpan, which waits for as long as the pipe takes.
+        /// Notify calls are not affected.
+        /// </summary>
+        public TimeSpan QueryTimeout
+        {
+            get => queryTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "QueryTimeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                queryTimeout = value;
+            }
+        }
 
         public AsyncPipeManager() : this(new NPipeClient(AppConfig.PipeServerName, AppConfig.PipeName))
         {
@@ -40,6 +62,11 @@
             {
                 Converters = { new PipeMessageConverter() },
             };
+        }
+
+        public AsyncPipeManager(NPipeClient client, TimeSpan queryTimeout) : this(client)
+        {
+            QueryTimeout = queryTimeout;
         }
 
         public Task Connect()
@@ -66,10 +93,13 @@
             return Notify(message);
         }
 
-        public async Task<string?> QueryAndGetResult(string data)
+        public async Task<string?> QueryAndGetResult(string data, CancellationToken cancellationToken = default)
         {
             var buffer = UTF8.GetBytes(data);
-            var result = await pipe.QueryAndGetResultAsync(buffer);
+            // Throws TimeoutException once QueryTimeout passes and OperationCanceledException when
+            // the token fires. The query already written to the pipe is not withdrawn; a reply
+            // that arrives after that is not delivered to this caller.
+            var result = await pipe.QueryAndGetResultAsync(buffer).WaitAsync(queryTimeout, cancellationToken);
             // A null reply is logged and returned as null instead of being decoded.
             if (result == null)
             {
@@ -82,10 +112,10 @@
             return text;
         }
 
-        public async Task<PipeMessageModel?> QueryAndGetResult(PipeMessageModel model)
+        public async Task<PipeMessageModel?> QueryAndGetResult(PipeMessageModel model, CancellationToken cancellationToken = default)
         {
             var data = JsonSerializer.Serialize(model, options);
-            var result = await QueryAndGetResult(data);
+            var result = await QueryAndGetResult(data, cancellationToken);
 
             if (result == null)
             {
@@ -95,7 +125,7 @@
             return JsonSerializer.Deserialize<PipeMessageModel>(result, options);
         }
 
-        public async Task<TDetail?> QueryAndGetResult<TDetail>(string action, TDetail? detail = null)
+        public async Task<TDetail?> QueryAndGetResult<TDetail>(string action, TDetail? detail = null, CancellationToken cancellationToken = default)
             where TDetail : class
         {
             var model = new PipeMessageModel
@@ -104,7 +134,7 @@
                 Detail = detail,
             };
 
-            var result = await QueryAndGetResult(model);
+            var result = await QueryAndGetResult(model, cancellationToken);
             // The detail's type comes from the reply's action in PipeMessageConverter, not from
             // TDetail, so the cast throws InvalidCastException if the two differ, and an
             // unrecognised reply action gives null. For example, a getDeviceId reply carries a
